A start, position or stop command of a weld-tracking run that has a missing or unparsable field currently takes effect halfway. A bad start or position request can light the laser and then fail without an answer. A stop with a bad Id disables tracking but leaves the laser burning.

A malformed start or position request should fail before it touches the laser or any other state. A stop should always switch the laser off and restore the exposure, even when its Id is unusable. Well-formed commands must behave and reply exactly as they do today.

The three commands of a tracking run all read their fields with an indexer followed by ToString and a Parse. A missing key makes the indexer return null, so ToString throws a NullReferenceException. Text that does not parse throws a FormatException. That is an acceptable way to refuse a request, but only if it happens at the right moment relative to the hardware calls, and in these handlers it does not.

In doCmd_start_WeldTrack, openDeviceLaser comes first. EnableCache, CacheSize and NeedTrack are parsed only after createDebugMsgDir has run and detectPosDbgInfo has been cleared, and Id is parsed last of all, while the reply is being built. The comment under the reply says that laser, exposure, strategy and tracking are set up by that point. A start with a bad Id therefore sets up the whole run and then throws instead of answering, and the controller has no confirmation that anything is on.

Take a start with EnableCache "true", CacheSize "fifty", NeedTrack "false" and Id 7. Under the present lines the laser is opened, the debug list is emptied, and then int.Parse throws on "fifty". With the new lines the same FormatException comes out before openDeviceLaser is reached, so the laser is as it was and the collected debug lines are still there. With CacheSize "50" the parsed values are identical in both versions and the setup continues as before.

doCmd_request_WeldPos has a smaller form of the same problem. When isLaserOn is false it reopens the laser, and only later parses Id for the reply. A poll without a usable Id can therefore light a laser that was off and return nothing. Parsing Id ahead of the isLaserOn check closes that hole. A valid poll still reopens the laser, because that recovery is deliberate and I have no reason to touch it.

Stop needs the opposite order. Today doCmd_stop_WeldTrack calls setTrackingEnable(false), then builds redMsg and parses Id, and only afterwards reaches setImgCacheEnable and closeDeviceLaser. If Id is missing, tracking is off but the NullReferenceException skips the laser. That is the worst of the three results: the operator asked for a stop, and the beam stays on. If I build redMsg after setExposureTime, the same request turns the cache off, closes the laser, updates the detect pause and restores the configured exposure before it throws.

I considered parsing Id first in stop as well, so that all three handlers follow one rule. It would be tidier, but a stop with a damaged Id would then do nothing at all and the laser would still burn. The Id only serves to label the answer, and it should not decide whether a shutdown happens. Refusing early suits commands that switch things on, and shutting down before the answer is built suits the one that switches them off.

Another option is to catch the parse failures and reply with Result false. I leave that out because these handlers let the exception propagate today, and when Id itself is unusable there is no honest Id to put in the answer. Substituting defaults, such as false for a missing EnableCache, would quietly turn a broken request into a different run. The exceptions stay the same kind, and in start the fields are still read in the order EnableCache, CacheSize, NeedTrack, Id, so a request with several bad fields fails on the same one as before.

The handler signatures do not change. TAgreementMelriNex still passes the socket, the JSON command and the robot index, and valid requests get the same keys and values back. What a caller can notice is limited to malformed input: a bad start or poll leaves the equipment alone, and a bad stop now finishes the shutdown. CacheSize remains required even when NeedTrack is true, as it is today, because loosening that would be a separate decision about the protocol.

After a failed stop, the strategy handling that follows the exposure call has not run yet. I think that is the right place to break off: a resent stop with a good Id should probably still find the run marked as a caching run and answer accordingly. It does repeat setImgCacheEnable(false, 0, ...) and closeDeviceLaser, and whether the cached images survive the second of those cache calls still has to be checked in VisionSystem.

Tests should pin the order of effects, not just the exception. For start, each of the four fields is made missing and then unparsable in turn, with the assertion that no laser call happens and detectPosDbgInfo keeps its entries. For a poll with the laser off, a bad Id must leave it off, while a good Id must still reopen it. For stop, a missing Id must still lead to closeDeviceLaser and setExposureTime for the given robot index. One valid run through all three commands should confirm that the replies are unchanged.

@@ -117,6 +117,16 @@
             // whole start sequence took can be read from the log.
             TLogView.log(TLogLevel.INFO, "收到开始焊缝跟踪的指令,Time:" + VisionSystem.getCurTime(7));
 
+            // Every field is parsed before the laser is opened, so a malformed request throws here
+            // and leaves the laser, the camera and the debug list as they were. EnableCache,
+            // CacheSize and NeedTrack are all required, even when NeedTrack makes the cache fields
+            // irrelevant. A missing key makes the indexer return null and ToString throw, and text
+            // that does not parse makes Parse throw.
+            bool enableCache = bool.Parse(aJsonCmd["EnableCache"].ToString());
+            int cacheSize = int.Parse(aJsonCmd["CacheSize"].ToString());
+            bool mNeedTrack = bool.Parse(aJsonCmd["NeedTrack"].ToString());
+            int cmdId = int.Parse(aJsonCmd["Id"].ToString());
+
             // Port, frequency and duty cycle come from the userConfig arrays at aRobotIdx, so each
             // robot drives its own laser device.
             TLaserSystemRef.openDeviceLaser(userConfig.comPortName[aRobotIdx], (int)userConfig.laserFrequency[aRobotIdx], (int)userConfig.laserDutyCycle[aRobotIdx], aRobotIdx);
@@ -136,13 +146,6 @@
             createDebugMsgDir();
             detectPosDbgInfo.Clear();
 
-            // EnableCache, CacheSize and NeedTrack are all required, even when NeedTrack makes the
-            // cache fields irrelevant. A missing key makes the indexer return null and ToString
-            // throw, and text that does not parse makes Parse throw before anything is replied.
-            bool enableCache = bool.Parse(aJsonCmd["EnableCache"].ToString());
-            int cacheSize = int.Parse(aJsonCmd["CacheSize"].ToString());
-
-            bool mNeedTrack = bool.Parse(aJsonCmd["NeedTrack"].ToString());
             // NeedTrack true gives DETECT_NORMAL whatever EnableCache says. NeedTrack false with
             // EnableCache true gives the caching strategy. Both false give DETECT_NORMAL. Example:
             // NeedTrack=false, EnableCache=true, CacheSize=50 selects
@@ -180,7 +183,7 @@
             /*返回该消息包之前，就应该保证焊机能够实时检测到有效图像*/
             JObject redMsg = new JObject {
                 { "Cmd", CMD_start_WeldTrack },
-                { "Id", int.Parse(aJsonCmd["Id"].ToString()) },
+                { "Id", cmdId },
                 { "Result", true }
             };
             // The reply goes out only after the laser, exposure, strategy and tracking are set up,
@@ -197,11 +200,6 @@
 
             // Tracking is disabled before the cache is switched off and the laser is closed.
             VisionSystem.setTrackingEnable(false, aRobotIdx);
-
-            JObject redMsg = new JObject {
-                { "Cmd", CMD_stop_WeldTrack },
-                { "Id", int.Parse(aJsonCmd["Id"].ToString()) }
-            };
 
             // Cache collection is turned off with size 0 before searchResFromImgCache runs further
             // down.
@@ -214,6 +212,14 @@
             // exposure set during start_WeldTrack.
             VisionSystem.setExposureTime(userConfig.cameraConfig[aRobotIdx].exposureTime, aRobotIdx);
 
+            // The Id is parsed only now, after the laser is off and the exposure is restored. A
+            // missing or unparsable Id still throws and prevents the reply, but it can no longer
+            // keep the laser burning.
+            JObject redMsg = new JObject {
+                { "Cmd", CMD_stop_WeldTrack },
+                { "Id", int.Parse(aJsonCmd["Id"].ToString()) }
+            };
+
             // Only a run started with NeedTrack false and EnableCache true searches the cache for
             // a position. Any other run replies Result true with no coordinates. Both branches
             // leave the strategy at DETECT_NONE.
@@ -251,6 +257,10 @@
         /*请求焊缝位置信息 */
         private void doCmd_request_WeldPos(System.Net.Sockets.Socket aSocket, JObject aJsonCmd, int aRobotIdx)
         {
+            // The Id is parsed before the laser check, so a poll that cannot be answered does not
+            // switch the laser on.
+            int cmdId = int.Parse(aJsonCmd["Id"].ToString());
+
             /*设置上位机检测线程，连接到下位机设置的参数状态*/
             if (!TLaserSystemRef.isLaserOn(aRobotIdx))
             {
@@ -269,7 +279,7 @@
             JObject redMsg = new JObject
             {
                 { "Cmd", CMD_request_WeldPos },
-                { "Id", int.Parse(aJsonCmd["Id"].ToString()) }
+                { "Id", cmdId }
             };
             // Both an image point and a TCP result are required; a detection with an image point
             // alone is reported as false.
